The loading screen's progress bar can get stuck on an old value. When several progress reports arrive close together, only the first is shown. If no later report follows, the bar keeps showing the earlier amount although more has loaded. The bar should always catch up to the most recent reported progress shortly afterwards, still without refreshing more often than it may today.

HandleLoadProgressUpdate compares Time.time with timeOfLastProgressUpdate and touches the bar only when more than PROGRESS_UPDATE_PERIOD has passed. A report that arrives sooner is not kept anywhere: its Ratio is simply lost. That does no harm while reports keep coming, because the next one outside the period corrects the bar. It goes wrong when the signal falls silent after a burst, and the end of a load or a pause between two large pieces are probably the moments when that happens.

Take reports at 5.00 s with a ratio of 0.4, at 5.04 s with 0.7 and at 5.06 s with 1.0, then silence. Today the first sets fillAmount to 0.4 and the other two are dropped, so the bar stays at 0.4 until the view closes. With the new behaviour the first still shows 0.4 at once, the second stores 0.7 and schedules a refresh about 0.06 s later, and the third only replaces the stored value with 1.0. On the first frame at or after roughly 5.10 s the bar goes to 1.0. A lone report after a long gap, say 0.5 a full second after the previous refresh, is shown immediately both now and afterwards.

The smallest alternative is to let a ratio of 1 bypass the throttle. That would cover only the very end, would leave the bar stale during a stall at 0.7, and would rest on the last report being exactly 1, which I would have to check. Dropping the throttle would cure the staleness but give up the limit that PROGRESS_UPDATE_PERIOD exists for. Remembering the latest ratio and refreshing once when the period ends solves the general case. Invoke suits this because it needs no per-frame polling, and it runs on scaled time just as Time.time does, so the two stay consistent.

Two details need care. A report can arrive after the period has passed but before the scheduled call has run; the bar is then refreshed directly, so the waiting call must be cancelled, or a second refresh would follow too soon. CloseScreen has to cancel it as well, since removing the listener does not stop a call that is already scheduled. HOSceneGameRoot and AGameSceneRoot both call CloseScreen through the scene manager, and nothing changes for them. If the screen closes before the waiting refresh is due, that last value is never drawn, which I accept because the view is going away and delaying the close would be worse.

Reports with loadsSolelyFromCache set are still ignored entirely, so they neither show the bar nor schedule anything. A test should send a burst inside one period and check that the fill holds the first ratio, then equals the last one once the period is over, with only one refresh in between. It should also check that closing during the wait leaves the bar untouched afterwards, and that a load served from cache never activates progressBarGroup.

@@ -40,6 +40,11 @@
     /// </summary>
     private float timeOfLastProgressUpdate = -1f;
 
+    /// <summary>
+    /// Most recently reported ratio, which may still be waiting for the throttle period to end.
+    /// </summary>
+    private float latestProgressRatio;
+
     private void Start()
     {
       hintLabel.text = loadingMessages.NextMessage();
@@ -57,18 +62,35 @@
       // Loads served entirely from cache never show the bar.
       if (!progress.loadsSolelyFromCache)
       {
-        if ((Time.time - timeOfLastProgressUpdate) > PROGRESS_UPDATE_PERIOD)
+        latestProgressRatio = progress.Ratio;
+
+        float elapsed = Time.time - timeOfLastProgressUpdate;
+        if (elapsed > PROGRESS_UPDATE_PERIOD)
         {
-          progressBarGroup.SetActive(true);
-          progressBarImage.fillAmount = progress.Ratio;
-          timeOfLastProgressUpdate = Time.time;
+          ShowLatestProgress();
+        }
+        else if (!IsInvoking(nameof(ShowLatestProgress)))
+        {
+          // Too early to refresh: catch up once the period ends, even if no further report arrives.
+          Invoke(nameof(ShowLatestProgress), PROGRESS_UPDATE_PERIOD - elapsed);
         }
       }
+    }
+
+    private void ShowLatestProgress()
+    {
+      // A direct refresh replaces one that is still waiting.
+      CancelInvoke(nameof(ShowLatestProgress));
+
+      progressBarGroup.SetActive(true);
+      progressBarImage.fillAmount = latestProgressRatio;
+      timeOfLastProgressUpdate = Time.time;
     }
 
     public void CloseScreen()
     {
       gameSceneRoot.loadingProgressSignal.RemoveListener(HandleLoadProgressUpdate);
+      CancelInvoke(nameof(ShowLatestProgress));
       CloseView();
     }
 
